The shop tip never lights up for a shop whose AVG condition needs more than one AVG. For a condition like 2_5&7, the check compares each group only against the AVG being granted right now, so earning 5 and then 7 never raises the tip. One AVG condition that fails also keeps the tip off for every later condition of the same shop. The tip should appear when the AVG just granted completes an AVG condition, counting the AVGs the player already holds, with each condition judged on its own.

Today, after a new AVG ID is recorded, the method walks every shop and every condition whose kind prefix is 2. It splits the text after the underscore on & into groups and splits each group on "or" into integer alternatives. A group passes only if the ID being added equals one of its alternatives. If the loop reaches the last alternative without a match, T_Enforce_Flag goes false. IDs the player already holds are never consulted. The comment there says so directly: only the ID being added is compared.

That makes any condition needing two or more different AVGs impossible to satisfy. Take 2_5&7 with AVG 5 already held and AVG 7 being added. Group "5" parses to {5}, 7 does not equal 5, and k reaches T_Length_2 - 1, so the flag is cleared. Group "7" breaks on the match, but the flag stays false and no tip appears. Adding 5 after already holding 7 fails the same way in the other group. An author who writes & means "both", and the current code can never deliver that.

A second problem makes this worse. T_Enforce_Flag is declared once per shop, outside the condition loop. Suppose a shop lists 2_3 and then 2_9, and the player gains AVG 9. The first condition clears the flag, the second matches, and the tip still stays off because nothing resets the flag. Whether a condition raises the tip then depends on the conditions listed before it, which no table author would expect.

I want each AVG condition to be judged on its own. Every &-group must contain at least one alternative that is either the new ID or an AVG the player holds. That alone is not enough, though. If held AVGs could satisfy a condition on their own, every later AVG would re-raise the tip for conditions that were met long ago. So I also require that at least one group names the new ID. The tip then fires exactly when this acquisition is the one that completes the condition, which matches the intent of the current "does this ID appear" test.

For the held set I build a HashSet<int> once, before the shop loop, from playerData.HasAVGList. The ID has just been inserted or appended there, so the set already contains it. That does no harm, because the new ID is compared first anyway. I read playerData and not GlobalValues.GameValues.PlayerData because that is the list the method just wrote. The duplicate check above reads the global one, and the two are probably the same object in normal play. A set keeps the lookups cheap, since every alternative of every AVG condition of every shop is checked.

The nesting is already seven levels deep, and the new rule needs two flags per condition. So I move the evaluation of one condition string into a private static helper, IsShopAVGConditionMet. It takes the condition text, the shop's ID as text for the error message, the new ID, and the held set, and returns whether the condition is completed now. The shop loop then reads as "for each AVG condition, if it is met, raise the tip". T_Enforce_Flag moves into the helper, so it starts true for every condition. That fixes the per-shop carry-over without a separate reset.

I considered a smaller route: keep everything inline and only widen the equality test to also accept held IDs. That would fix the & case but not the carry-over flag, and it would still need a second flag threaded through the deep nesting. Extracting the helper also keeps the try/catch around parsing self-contained. The helper keeps the original error text unchanged. The shop ID is passed through ToString so that the concatenated message reads the same as before.

The parsing stays exactly as it is. The condition is split on '_' and index 1 is taken, groups are split on '&', and each group goes through Regex.Split on "or" with IgnoreCase and then int.Parse. A condition of kind 2 with no underscore still throws IndexOutOfRange out of the method, as it does today, and I do not change that. A malformed group is still reported through SystemMsgAddWords and Debug.LogError and then skipped, so it neither passes nor fails the condition.

There is one consequence of that skip worth stating. Today a condition whose only group is malformed, say 2_x, leaves the flag unchanged and raises the tip for every new AVG unless an earlier condition of its shop cleared the flag. Under the new rule that condition can never name the new ID, so it reports the error and raises no tip. I think that is the correct reading: a broken condition should not advertise the shop. It is still a visible difference from today. A condition mixing a bad group with good ones is now judged on the good groups only.

Per group, the helper walks every alternative instead of breaking early. A group can contain the new ID and a held ID together, for example 5or7 while holding 5 and adding 7. I still want to record that the new ID is named, so the group that mentions it counts toward the second requirement. Regex.Split always returns at least one element, and int.Parse throws on an empty part, so a successfully parsed group is never empty. The no-alternatives case cannot silently pass or fail.

Here is how the worked examples come out under the new lines. For 2_5&7, holding 5 and adding 7, group 5 is met by the held set and group 7 is met by the new ID, which also sets the named flag, so the tip appears. For 2_5or6, adding 5, the single group is met by the new ID and the tip appears, as it does today. For 2_5 while holding 5 and adding 9, the group is met, but nothing names 9, so there is no tip. Today that case also gives no tip. For the shop with 2_3 and 2_9 and AVG 9 added, the second condition now raises the tip by itself.

The rest of the method does not move. The tip is still raised through the persisted SetActiveDict["Btn_Shop_Tip"] entry plus the live panel object, once per passing condition, just as before. The ID insertion, panel unlocks, achievement and Steam calls, and NewQuest all run before the shop loop in the same order. The header comment says the tip is raised when a shop's AVG condition names this ID, and that is no longer the whole rule, so I reword it. The comment about the flag starting once per shop disappears along with the behaviour it described.

Tests should pin the cases above: a two-group & condition completed in either order, an or-group completed by the new ID, and a condition already met by held AVGs that must not re-fire on an unrelated ID. Two more cases matter: a shop whose earlier AVG condition fails must not block a later one, and a malformed-only condition must log an error and raise no tip. One more case should cover a group containing both a held and the new ID, to check that the named flag is still set there.

No caller has to change. UpdatePlayerAVG keeps constructing AddPlayerAVG and calling Add with the same arguments. The new helper is private and static, and nothing about the stored SetActiveDict keys or the condition string format changes.

@@ -1,7 +1,8 @@
 /*
  * Grants an AVG entry to the player. It checks the ID against the loaded AVG table and records the
  * ID once in HasAVGList. It then unlocks any matching value panel, records achievement and Steam
- * progress, starts quests, and raises the shop tip when a shop's AVG condition names this ID. The
+ * progress, starts quests, and raises the shop tip when this ID completes one of a shop's AVG
+ * conditions, counting the AVGs the player already holds toward that condition. The
  * duplicate check reads GlobalValues.GameValues.PlayerData, while the write goes to the playerData
  * argument. An unknown ID is logged, shown as an error message and then thrown.
  */
@@ -84,66 +85,28 @@
                 GlobalFuncs.NewQuest(ID);
 
                 //商店尋找
+                // Held AVGs, which now include ID, let a condition that needs several AVGs pass
+                // once the last of them arrives, whatever order they came in.
+                HashSet<int> T_Held_AVG_Set = new HashSet<int>(playerData.HasAVGList);
                 for (int t = 0; t < GlobalValues.GameValues.ShopDataArr.Length; t++)
                 {
-                    // The flag starts true once per shop and is not reset between that shop's
-                    // conditions. So one AVG condition the new ID fails keeps the tip off for any
-                    // later conditions of the same shop.
-                    bool T_Enforce_Flag = true;
                     for (int i = 0; i < GlobalValues.GameValues.ShopDataArr[t].ConditionList.Count; i++)
                     {
                         // Conditions are strings such as 2_5&7or8. The text before the first
                         // underscore is the kind, and only kind 2, an AVG condition, is examined.
                         if (GlobalValues.GameValues.ShopDataArr[t].ConditionList[i].Split('_')[0] == 2.ToString())
                         {
-                            //分隔出要的AVG條件
-                            string[] T_SplitNeedIDArr = GlobalValues.GameValues.ShopDataArr[t].ConditionList[i].Split('_')[1].Split('&');
-                            //用&分割字串，並且從裏面做or與數字分割出來
-                            for (int j = 0, length = T_SplitNeedIDArr.Length; j < length; j++)
+                            // Each AVG condition is judged on its own; one that fails does not
+                            // hold back later conditions of the same shop.
+                            if (IsShopAVGConditionMet(
+                                GlobalValues.GameValues.ShopDataArr[t].ConditionList[i],
+                                GlobalValues.GameValues.ShopDataArr[t].ID.ToString(),
+                                ID,
+                                T_Held_AVG_Set))
                             {
-                                //分割出or
-                                int[] itemOrID;
-                                try
-                                {
-                                    // Each &-group is split on "or", ignoring case, and every part
-                                    // is parsed as an int. An empty group or non-numeric text
-                                    // makes int.Parse throw.
-                                    itemOrID = System.Text.RegularExpressions.Regex.Split(
-                                        T_SplitNeedIDArr[j], "or", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Select(int.Parse).ToArray();
-                                }
-                                catch (System.Exception e)
-                                {
-                                    // On a parse failure the group is reported and skipped, and
-                                    // the flag keeps its current value.
-                                    itemOrID = new int[0];
-                                    string T_Error_String = e.ToString() + "\n格式有誤，請檢查ShopData.xlsx,ID為[" + GlobalValues.GameValues.ShopDataArr[t].ID + "]的觸發條件參數有打錯[非中文字或多打&與or]";
-                                    GlobalFuncs.SystemMsgAddWords(T_Error_String, GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.ERROR);
-                                    Debug.LogError(T_Error_String);
-                                    continue;
-                                }
-                                int T_Length_2 = itemOrID.Length;
-                                // A group passes if the new ID equals any of its alternatives;
-                                // reaching the last alternative without a match clears the flag.
-                                // Example: for 2_5&7or8 with ID 7, group 5 fails, so no tip is
-                                // shown. For 2_5or6 with ID 5, the tip is shown. Only the ID being
-                                // added is compared, not IDs the player already holds.
-                                for (int k = 0; k < T_Length_2; k++)
-                                {
-                                    if (ID == itemOrID[k])
-                                    {
-                                        break;
-                                    }
-                                    else if (k == T_Length_2 - 1)
-                                    {
-                                        T_Enforce_Flag = false;
-                                    }
-                                }
-                            }
-
-                            if (T_Enforce_Flag)
-                            {
-                                // The tip is raised once for each passing AVG condition, using the
-                                // same persisted-plus-live pattern as the panel unlocks.
+                                // The tip is raised once for each AVG condition that this ID
+                                // completes, using the same persisted-plus-live pattern as the
+                                // panel unlocks.
                                 GlobalValues.GameValues.PlayerData.SetActiveDict["Btn_Shop_Tip"] = true;
                                 GlobalValues.GameObjs.SetActivePanelObjsDict[GlobalValues.GameObjs.SetActivePanelObjsDict_ENUM.Btn_Shop_Tip].SetActive(true);
                             }
@@ -177,4 +140,61 @@
             throw new System.Exception();
         }
     }
+
+    // Evaluates one AVG shop condition, such as 2_5&7or8, for the AVG being added. Every &-group
+    // must hold an alternative that is newID or an AVG in heldAVGSet, and at least one group must
+    // name newID, so only the AVG that completes the condition raises the tip. Example: for
+    // 2_5&7 while holding 5, adding 7 passes; for 2_5 while holding 5, adding 9 does not.
+    private static bool IsShopAVGConditionMet(string condition, string shopID, int newID, HashSet<int> heldAVGSet)
+    {
+        //分隔出要的AVG條件
+        string[] T_SplitNeedIDArr = condition.Split('_')[1].Split('&');
+        bool T_Enforce_Flag = true;
+        bool T_Names_New_ID = false;
+        //用&分割字串，並且從裏面做or與數字分割出來
+        for (int j = 0, length = T_SplitNeedIDArr.Length; j < length; j++)
+        {
+            //分割出or
+            int[] itemOrID;
+            try
+            {
+                // Each &-group is split on "or", ignoring case, and every part is parsed as an
+                // int. An empty group or non-numeric text makes int.Parse throw.
+                itemOrID = System.Text.RegularExpressions.Regex.Split(
+                    T_SplitNeedIDArr[j], "or", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Select(int.Parse).ToArray();
+            }
+            catch (System.Exception e)
+            {
+                // On a parse failure the group is reported and skipped; it neither passes nor
+                // fails the condition.
+                string T_Error_String = e.ToString() + "\n格式有誤，請檢查ShopData.xlsx,ID為[" + shopID + "]的觸發條件參數有打錯[非中文字或多打&與or]";
+                GlobalFuncs.SystemMsgAddWords(T_Error_String, GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.ERROR);
+                Debug.LogError(T_Error_String);
+                continue;
+            }
+
+            // Every alternative is checked, so a group naming both a held AVG and newID still
+            // records that newID takes part in this condition.
+            bool T_Group_Met = false;
+            for (int k = 0; k < itemOrID.Length; k++)
+            {
+                if (itemOrID[k] == newID)
+                {
+                    T_Names_New_ID = true;
+                    T_Group_Met = true;
+                }
+                else if (heldAVGSet.Contains(itemOrID[k]))
+                {
+                    T_Group_Met = true;
+                }
+            }
+
+            if (!T_Group_Met)
+            {
+                T_Enforce_Flag = false;
+            }
+        }
+
+        return T_Enforce_Flag && T_Names_New_ID;
+    }
 }
